When the stored password is rejected and the login page loads again, the dialog injects the same password on every reload, so a user with an outdated password may see the page resubmit repeatedly. Auto-login should stop after a few attempts and leave the page for manual entry.

Today the password injection is driven by two handlers. When a navigation to a URL under LoginUrl starts and a password is set, `WebView_NavigationStarting` stores its navigation id. When that navigation completes successfully, `WebView_NavigationCompleted` runs `JSInjectPasswordCode` and increments `autoLoginCount`. Nothing ever checks that counter. If the stored password is stale and the page comes back to the login URL after a failed submit, every reload gets a fresh id stored, and the script runs again. The user never gets a stable page on which to type the correct password.

The natural place for a limit is the point where the id is recorded. If no id is stored, the completion handler's `e.NavigationId == navigationIdToInjectPassword` check simply fails, and nothing is injected. I could instead guard inside the completion handler. However, skipping the id at NavigationStarting keeps the completion handler unchanged. `autoLoginCount` already counts every attempt, including ones where `ExecuteScriptAsync` threw, so it is the right measure. `autoLoginCount++` shows that it is numeric, so comparing it with an int constant works. I use a private constant of 3 rather than a registry value. The only registry reader used here returns a bool, and I don't want to invent a new setting.

When the limit is hit, I log a warning and return from the try block. This is safe because nothing after the if/else chain in that method needs to run. Auth-code URLs are checked before this branch, so a later successful login is still captured and the dialog closes as before. The counter is probably an instance field of the dialog, and Relaunch goes through `SingletonDialog.Close`, so a relaunch probably starts again from zero. That still has to be checked.

Here is an example with a wrong password. The first load has `autoLoginCount` at 0, so the id is stored, the password is injected, and the count becomes 1. Reloads two and three inject again, ending at 3. Today the fourth reload injects once more, and every reload after it does too. With the limit, the fourth reload finds 3 >= 3, logs the warning, stores nothing, and the page stays for manual input. A test should confirm that exactly three injections happen across repeated login-page navigations and that auth-code redirects are still handled after the limit.

@@ -37,6 +37,12 @@
         private ulong? navigationIdToInjectPassword;
 
         /// <summary>
+        /// Upper bound on password injections for this dialog, so a rejected stored password is not
+        /// resubmitted every time the login page reloads. Compared against autoLoginCount.
+        /// </summary>
+        private const int MaxAutoLoginAttempts = 3;
+
+        /// <summary>
         /// Reason values sent as the fq_rm dimension of the login_switch_flow metric in
         /// RelaunchToLoginDlgIE.
         /// </summary>
@@ -235,6 +241,13 @@
                 }
                 else if (!string.IsNullOrEmpty(password) && LoginUrl.IsBaseOf(uri))
                 {
+                    if (autoLoginCount >= MaxAutoLoginAttempts)
+                    {
+                        // Leave the login page to the user once the attempts are used up.
+                        Logger.Warning($"Auto-login attempt limit {MaxAutoLoginAttempts} reached, password not injected.");
+                        return;
+                    }
+
                     // Only the id is stored; injection waits until this navigation completes, in
                     // WebView_NavigationCompleted.
                     navigationIdToInjectPassword = e.NavigationId;
